The bitmap file header that we put in front of a DXF thumbnail is only half filled in. It carries the BM mark and the file size, but the field that says where the pixel data starts is always zero, so a decoder has to guess. Please make the header state the true start of the pixels for the usual bitmap layouts, with and without a colour table. Where the position can't be worked out from the data, keep the zero, so that no thumbnail is rejected because of this. The size check and the way the builder is used stay as they are.

The thumbnail in a DXF file is a bitmap without its file header, so the builder makes a 14-byte header and appends the chunks behind it. Today that header gets the two letters B and M and the total size in bytes 2 to 5. Bytes 6 to 13 stay zero. Bytes 6 to 9 are reserved in the bitmap format, so zero is right there, but bytes 10 to 13 are the offset of the pixel data, and zero there says that the pixels begin on top of the file header itself.

Image.FromStream probably copes with that by deriving the position from the info header, since the builder relies on it now. That is lenience in the decoder and not something the format promises. A stricter decoder behind the same call could refuse the stream or read the header as pixels. We have all the data needed to state the right value, so the header ought to state it.

The reason it is missing is a matter of timing. InitializeThumbnailData runs when only the byte count is known, and the info header arrives later in the binary chunks. The offset depends on that info header: its size, the bits per pixel, the number of colours and the compression kind. So the field can't be filled where the rest of the header is built. The natural moment is in ReadThumbnailData, after the length check has passed and just before the stream is rewound for decoding.

I could instead hold back the whole file header until the chunks are in, but then the size comparison, which counts the 14 bytes on both sides, would have to change as well. Patching four bytes in place is smaller. The stream is a MemoryStream, so it can be read and written at any position, and overwriting bytes 10 to 13 leaves its length alone. The rewind to position zero already follows, so the extra seeking doesn't disturb the decoder.

For the usual 40-byte info header the offset is 14 plus the header size plus four bytes for each colour table entry. The colour count sits at byte 32 of the info header. When it is zero and the image has 1 to 8 bits per pixel, the table has its full size, two to the power of the bit count. Above 8 bits a zero count means no table, while a nonzero count still takes up room and has to be added.

Two variants need their own treatment. The old 12-byte core header keeps the bit count at byte 10, has no colour count and uses three bytes per entry. And a 40-byte header with compression 3 is followed by three colour masks, 12 bytes, or by four masks, 16 bytes, with compression 6. Longer headers hold the masks inside themselves, so the extra bytes belong only to the 40-byte form.

Take a 10 by 10 thumbnail at 24 bits. Its code 90 value is 360: 40 bytes of header and ten rows of 32 bytes. The size field is 374 both now and afterwards. The offset field is 0 under the present lines and becomes 54 under the new ones, which is where the first row begins.

Take a 16 by 16 thumbnail at 8 bits with a colour count of zero. The data is 40 plus 1024 plus 256, so 1320 bytes, and the file size is 1334. Today the offset is again 0. With the new lines it is 14 plus 40 plus 1024, that is 1078, and the remaining 256 bytes are exactly the pixels.

Odd data must not become a new failure. If the header size is neither 12 nor at least 40, I return zero, which is what the field holds today. If the computed offset reaches or passes the end of the stream, I return zero too. That second test also covers a header cut short: the buffer's unread bytes are zero, and the offset already exceeds the length through the header size alone. The sums are done in long, because the colour count is an unsigned 32-bit value that a damaged file can set to anything.

One case stays imperfect. A core header can't say that its colour table is shorter than the full size, so a file with a shortened table would get an offset that is too large, if it still falls inside the data. The format gives no way to notice that from the header, so I accept the full table as the rule.

The size field is written with four shifted bytes, and the offset needs the same layout, so I move that into one small helper used for both. I avoid BitConverter because its byte order follows the machine, whereas a bitmap is always little endian. The 14 becomes a named constant, since the offset calculation starts from it too, and the comment saying that bytes 6 to 13 stay zero has to be corrected. SectionBuilder creates the builder with no arguments and uses it through DxfBuilder, so nothing changes for it.

Tests should feed the builder a code 90 group and matching binary chunks, and check that the 24-bit and 8-bit examples still give images of the right size and colours. The offset itself is best pinned on the header bytes: 54 and 1078 for those two, 66 for a 40-byte header with compression 3 and no colour table, and 26 for a 24-bit core header. An unknown header size and a colour count far too large should both leave zero. A byte count that doesn't match the chunks must still throw InvalidDataException, because that check runs before any of this.

@@ -9,6 +9,16 @@
     /// </summary>
     internal sealed class ThumbnailImageBuilder : DxfBuilder<Image>
     {
+        // Sizes of the bitmap file header and of the two basic kinds of info header.
+        private const int FileHeaderSize = 14;
+        private const int CoreHeaderSize = 12;
+        private const int InfoHeaderSize = 40;
+
+        /// <summary>
+        /// Position of the pixel data offset field in the bitmap file header.
+        /// </summary>
+        private const int PixelDataOffsetPosition = 10;
+
         /// <summary>
         /// Holds the code 90 byte count; after InitializeThumbnailData it includes the 14-byte
         /// header too.
@@ -67,7 +77,7 @@
         }
 
         /// <summary>
-        /// State machine: Reads the thumbnail image data.
+        /// State machine: Reads the thumbnail image data and completes the bitmap file header.
         /// </summary>
         /// <param name="dxfReader">Access to the input data.</param>
         /// <param name="image">Returned a thumbnail image.</param>
@@ -92,6 +102,12 @@
             {
                 throw new InvalidDataException();
             }
+
+            // The info header is available only now, so the pixel data offset is filled in here.
+            byte[] pixelDataOffset = new byte[4];
+            WriteInt32(pixelDataOffset, 0, GetPixelDataOffset(_thumbnailData));
+            _thumbnailData.Position = PixelDataOffsetPosition;
+            _thumbnailData.Write(pixelDataOffset, 0, pixelDataOffset.Length);
 
             // The stream is rewound so Image.FromStream reads from the start of the file header.
             _thumbnailData.Position = 0;
@@ -108,11 +124,12 @@
         /// <returns>A stream instance for serialization.</returns>
         /// <remarks>The output data size will be the input value + <c>14</c> bytes
         /// (the size of a bitmap file header). This is necessary for unambiguous
-        /// decoding of the thumbnail image.</remarks>
+        /// decoding of the thumbnail image. The pixel data offset is not known yet;
+        /// <see cref="ReadThumbnailData"/> fills it in later.</remarks>
         private static Stream InitializeThumbnailData(ref int dataSize)
         {
             // Image converter doesn't work with BMP image data as it is in a DXF file.
-            byte[] bitmapFileHeader = new byte[14];
+            byte[] bitmapFileHeader = new byte[FileHeaderSize];
 
             // This keeps the addition below from overflowing; for example, int.MaxValue - 13 is
             // rejected.
@@ -127,16 +144,80 @@
             bitmapFileHeader[0] = (byte)'B';
             bitmapFileHeader[1] = (byte)'M';
 
-            // Little endian Dword
-            bitmapFileHeader[2] = (byte)(dataSize);
-            bitmapFileHeader[3] = (byte)(dataSize >> 8);
-            bitmapFileHeader[4] = (byte)(dataSize >> 16);
-            bitmapFileHeader[5] = (byte)(dataSize >> 24);
-
-            // Bytes 6 to 13 stay zero, so the pixel data offset field is left as zero.
+            WriteInt32(bitmapFileHeader, 2, dataSize);
+
+            // Bytes 6 to 9 are reserved and stay zero. Bytes 10 to 13, the pixel data offset,
+            // are zero until the info header has been read.
             MemoryStream result = new MemoryStream();
             result.Write(bitmapFileHeader, 0, bitmapFileHeader.Length);
             return result;
         }
+
+        /// <summary>
+        /// Works out where the pixel data starts from the info header of a bitmap.
+        /// </summary>
+        /// <param name="bitmapFile">A whole bitmap file, including the file header.</param>
+        /// <returns>An offset from the start of the file, or <c>0</c> if the info header is
+        /// unknown or leaves no room for pixel data.</returns>
+        private static int GetPixelDataOffset(Stream bitmapFile)
+        {
+            // Bytes missing from a short file stay zero; the length check below rejects it.
+            byte[] infoHeader = new byte[InfoHeaderSize];
+            bitmapFile.Position = FileHeaderSize;
+            bitmapFile.Read(infoHeader, 0, infoHeader.Length);
+
+            long headerSize = ReadUInt32(infoHeader, 0);
+            bool isCoreHeader = headerSize == CoreHeaderSize;
+            if (!isCoreHeader && headerSize < InfoHeaderSize)
+            {
+                return 0;
+            }
+
+            int bitCountPosition = isCoreHeader ? 10 : 14;
+            int bitCount = infoHeader[bitCountPosition] | (infoHeader[bitCountPosition + 1] << 8);
+
+            // A core header has no color count; zero means a full table for up to 8 bits.
+            long colorCount = isCoreHeader ? 0 : ReadUInt32(infoHeader, 32);
+            if (colorCount == 0 && bitCount > 0 && bitCount <= 8)
+            {
+                colorCount = 1 << bitCount;
+            }
+
+            long offset = FileHeaderSize + headerSize + colorCount * (isCoreHeader ? 3 : 4);
+
+            // Only the 40-byte header is followed by separate color masks.
+            if (headerSize == InfoHeaderSize)
+            {
+                uint compression = ReadUInt32(infoHeader, 16);
+                if (compression == 3)
+                {
+                    offset += 12;
+                }
+                else if (compression == 6)
+                {
+                    offset += 16;
+                }
+            }
+
+            return offset < bitmapFile.Length ? (int)offset : 0;
+        }
+
+        // Little endian Dword
+        private static uint ReadUInt32(byte[] buffer, int index)
+        {
+            return (uint)buffer[index]
+                | ((uint)buffer[index + 1] << 8)
+                | ((uint)buffer[index + 2] << 16)
+                | ((uint)buffer[index + 3] << 24);
+        }
+
+        // Little endian Dword
+        private static void WriteInt32(byte[] buffer, int index, int value)
+        {
+            buffer[index] = (byte)(value);
+            buffer[index + 1] = (byte)(value >> 8);
+            buffer[index + 2] = (byte)(value >> 16);
+            buffer[index + 3] = (byte)(value >> 24);
+        }
     }
 }
